Each check of the master-data transfer environment service is traced under its own code number, typed by hand. Nothing stops somebody from giving a new check a number that is already in use: it builds and runs, and the trace entries of two checks can no longer be told apart. A reused number should fail clearly, naming the number, as soon as the codes are first used. All existing codes must keep their present values.

Create takes a code number, puts the shared domain, subsystem, layer and module in front of it and returns a new OPCode. It never looks at whether the number has been used before. The only protection is the comment above the fields, which says that the numbers have no repeats and explains what a repeat would do. The Create comment likewise asks for an unused number, and Create accepts any number at all.

That makes a copy-and-paste slip silent. Constructor is Create(1) and IsCompaniesAndStructuresTransferSelectable is Create(2). If somebody adds a further field with Create(2), today both hold OPCode values made from identical arguments, with tags 0 in each. The service passes these fields along by name when it traces its checks, so the code there would look right while the trace entries are ambiguous. With the new lines, the second Create(2) finds 2 already in AssignedCodes and throws an ArgumentException whose message contains the number 2. Create(1) followed by Create(2) adds two different numbers and returns the same OPCode values as now.

I considered deriving the number from a running counter, so that nobody types it. That would tie the values to the order of the declarations, and moving a field would silently renumber it, which is bad for anyone comparing older traces. I also considered demanding that each number be exactly one above the last. That would forbid leaving a gap when a code is retired, and a gap does not make entries ambiguous. Remembering the numbers already handed out refuses only the harmful case and leaves the explicit values alone.

The position of the set matters. C# runs static field initializers in textual order, so AssignedCodes has to be declared above the OPCode fields; below them it would still be null when Constructor is built. I put it next to MODULE and state the reason in its comment, because somebody tidying the class could easily move it. Locking is unnecessary, since Create is private and is meant to run only from these initializers, which the runtime executes once.

The failure is deliberately loud. An exception in a static initializer reaches the caller as a TypeInitializationException with the ArgumentException inside, and every field of the type becomes unusable, not just the duplicate. I accept that because a repeat is a programming mistake that shows on the first access to any code, so a single local run exposes it. The number alone is the key: reusing a number with different tags is refused too, which agrees with the rule that numbers do not repeat.

The comment above the fields has to say that reuse is now refused rather than describe it as something that can happen. A test should read one field, which proves that the type initializes, and then compare the codes of all public OPCode fields with their expected numbers. The refusal itself is best tried by temporarily repeating a number, since Create is private.

@@ -5,6 +5,8 @@
  * Create. Create fixes all the leading arguments, so the fields differ only by their sequential
  * code number.
  */
+using System;
+using System.Collections.Generic;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.MasterDataTransfer.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -15,17 +17,33 @@
         const Module MODULE = Module.MasterDataTransferEnvironment;
 
         /// <summary>
+        /// Code numbers handed out so far. Static fields are initialized in textual order, so this
+        /// one has to stay above the OPCode fields; below them it would still be null when Create
+        /// runs for the first of them.
+        /// </summary>
+        static readonly HashSet<int> AssignedCodes = new HashSet<int>();
+
+        /// <summary>
         /// Every code here shares the same domain and leading numbers, and tags default to the
-        /// enum's zero value, so a new field needs only an unused code number.
+        /// enum's zero value, so a new field needs only an unused code number. A number that is
+        /// already taken is refused, which fails the initialization of this type.
         /// </summary>
+        /// <exception cref="ArgumentException">The code number belongs to another field.</exception>
         static OPCode Create(int code, OPCodeTags tags = 0)
         {
+            if (!AssignedCodes.Add(code))
+            {
+                throw new ArgumentException(
+                    "Code number " + code + " is already assigned to another field of this module.",
+                    "code");
+            }
+
             return new OPCode(OPDomain.COMPONENT, OPSubsystem, OPLayer, (int) MODULE, code, tags);
         }
 
         /// <summary>
-        /// Numbers run from 1 to 17 without gaps or repeats; reusing one would give two checks
-        /// identical OPCode values, so their trace entries could not be told apart.
+        /// Numbers run from 1 to 17 without gaps or repeats. Create refuses a reused number, because
+        /// two checks with identical OPCode values could not be told apart in the trace.
         /// </summary>
         public static readonly OPCode Constructor = Create(1);
         public static readonly OPCode IsCompaniesAndStructuresTransferSelectable = Create(2);
